The sundry debtors history entity names its columns and holds a row's values, but gives no way to get from one to the other. Any code that queries the table must spell out the column list itself and copy each field by hand, deciding alone what a database null becomes. We want the entity to offer its full column list and to build itself from a record read in that order, with nulls falling back to the entity's existing defaults.

Munsdhf is a plain holder today. The header says it maps rows of PUB.munsdhf, yet the mapping is only half there: settable properties on one side, quoted names in Columns on the other, and nothing that joins them. Whoever reads the table has to write a column list, remember which position holds what, convert each value and choose a meaning for null. Several of the amounts are decimals sitting side by side, so a swapped pair still compiles and gives a wrong history line without any error.

I want the column order and the reading of a row to live together in the entity. SelectList is a constant built from the Columns constants, so the quoting stays defined in one place, and FromRecord reads positions 0 to 12 in that same order. Looking columns up by name through GetOrdinal is the obvious alternative, but the constants carry quotation marks, as type shows with its value of "type" in quotes, and the driver probably reports bare names. I would have to strip quotes and trust how the driver spells names. Positions depend on nothing but our own list.

SelectList goes on Munsdhf and not inside Columns. Some code probably walks the members of Columns expecting one column each, and a joined list there would look like a fourteenth column. It is a constant and not a property for a similar reason: anything that reflects over the entity's properties should still find only the row's fields. The existing properties and column constants keep their names, so code that uses them today is unaffected.

Nulls matter most in the date. tr_date starts out as DateTime.MinValue, so that is what a null should give; numbers fall back to 0 and strings to empty. Take a record with 3, 1200450, 7 and a null in the first four positions. At present a caller who fills tr_date with GetDateTime(3) will typically get an exception from the driver on that null. With FromRecord the row comes out with type 3, acc 1200450, seq_no 7 and tr_date equal to DateTime.MinValue.

Conversion goes through Convert.ChangeType with the invariant culture, because I cannot be sure that the driver's numeric types match the property types exactly. If seq_no arrives as a long holding 7, a direct unboxing to int would fail, whereas ChangeType gives 7. A long of 3000000000 raises an OverflowException, which is better than a truncated sequence number. The amounts are never combined: xchg_rate and curr_amount are read as they come, which keeps the remark above them true that no amount is derived from another.

The one weakness is that a record selected in some other order would be read wrongly, so the comments on both members state the dependency. Extra columns after the thirteenth do no harm. A test should feed a DataTable reader whose thirteen columns hold distinct values and check every property, since that pins the order. A second one should use a row of nulls and compare each field with a new Munsdhf, and a third should check that SelectList begins with the quoted type and acc and holds thirteen names. The header comment needs a line about both members as well.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of PUB.munsdhf, each holding type, acc and seq_no together with a tr_date, decimal
  * amounts for inst, interest, redempt and cap_bal, and currency fields; Columns holds the quoted
- * column names.
+ * column names. SelectList joins them in a fixed order, and FromRecord builds a Munsdhf from a
+ * record read in that order.
  */
+using System.Data;
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc;
@@ -11,6 +14,15 @@
     Description = "Sundry Debtors History File")]
 internal class Munsdhf
 {
+    /// <summary>
+    /// Every column, quoted and comma separated, in the order that FromRecord reads them. It stands
+    /// outside Columns so that each constant there remains a single column name.
+    /// </summary>
+    internal const string SelectList =
+        Columns.type + ", " + Columns.acc + ", " + Columns.seq_no + ", " + Columns.tr_date + ", " +
+        Columns.@ref + ", " + Columns.inst + ", " + Columns.interest + ", " + Columns.redempt + ", " +
+        Columns.cap_bal + ", " + Columns.company + ", " + Columns.curr_code + ", " +
+        Columns.xchg_rate + ", " + Columns.curr_amount;
     public int type { get; set; }
     public decimal acc { get; set; }
     public int seq_no { get; set; }
@@ -32,6 +44,30 @@
     /// </summary>
     public decimal xchg_rate { get; set; }
     public decimal curr_amount { get; set; }
+    /// <summary>
+    /// Builds a row from a record whose first columns are those of SelectList, in that order. A
+    /// database null gives the same value that the property has on a new Munsdhf.
+    /// </summary>
+    internal static Munsdhf FromRecord(IDataRecord record) => new()
+    {
+        type = Read(record, 0, 0),
+        acc = Read(record, 1, 0m),
+        seq_no = Read(record, 2, 0),
+        tr_date = Read(record, 3, DateTime.MinValue),
+        @ref = Read(record, 4, string.Empty),
+        inst = Read(record, 5, 0m),
+        interest = Read(record, 6, 0m),
+        redempt = Read(record, 7, 0m),
+        cap_bal = Read(record, 8, 0m),
+        company = Read(record, 9, 0),
+        curr_code = Read(record, 10, string.Empty),
+        xchg_rate = Read(record, 11, 0m),
+        curr_amount = Read(record, 12, 0m)
+    };
+    private static T Read<T>(IDataRecord record, int ordinal, T whenNull) =>
+        record.IsDBNull(ordinal)
+            ? whenNull
+            : (T)Convert.ChangeType(record.GetValue(ordinal), typeof(T), CultureInfo.InvariantCulture);
     internal static class Columns
     {
         public const string type = "\"type\"";
